The barcode dialog test and the lot plan reactivation test pass in cases where the tools do the wrong thing. A dialog that also gives the other size a code, or saves before OK, goes unnoticed. So does a reactivation that writes the flag before the supervisor has answered, clears it on every plan, or leaves the job to the record's closing. The list check also trusts a row position found before the list was used. Both tests should fail in all these cases, and every present check should stay.

In the database, both tests look only at the row they expect to change, and only at the very end. In the barcode test, the database is asked once, after OK, whether the right code stands for the right model and size. In the reactivation test, `lotplan.maj` is read once, after the plan's record has been closed. Neither test says anything about other rows or about the moment of the write, so a tool that writes too much or too early passes.

Take the barcode dialog with a right code of 4000000000426. The test types " 004000000000426 " into the S row and expects 4000000000426 in the cell. If the dialog put that code on both S and M, the final count, limited to `no_libtaille = @p0`, would still be 1 and the test would pass. The same count is 1 if the code went to the database as soon as it was typed, with the OK button doing nothing but closing.

For this I count all the non-empty codes of the model, whatever the size, at three moments: before any entry, after the accepted entry, and after OK. If the first count is 0, the next ones must be 0 and 1. A dialog that fills both sizes gives 2 at the end, and one that saves while typing gives 1 too soon; both now fail. The existing query on the S size stays, because the total alone does not say which size received the code.

I compare with the count taken at the start and not with a fixed zero. The comment says the dialog shows one empty entry per size, so zero is probably right, but what the model helper puts in the database is its own affair and this test need not depend on it. The `c.code <> ''` condition is there for a similar reason: an empty code kept for M would be no barcode, and it is not what I want to forbid here.

The grid deserves two more checks. After the entry with a letter, the present test verifies that `SaisieGencod.Text` is empty, but not that the S cell is still empty at that point. After the accepted entry, nothing looks at the M row. The grid has exactly two rows by then, so the other row is simply `1 - s`. Neither check requires typing anything further, which matters because I do not want an open, refused entry in the grid when OK is clicked.

In the reactivation test, the timing is the weaker point. `l.Modifier()` is followed at once by the supervisor's answer, so a tool that sets the flag from -1 to 0 and only then asks for the right would pass. Reading `lotplan.maj` between the two calls and requiring -1 closes that gap. The supervisor is answered after `Modifier` returns, so there is a natural place for this read.

The second timing problem is at the other end. The flag is first read after `fiche.Close()`, so a flag written by the record as it closes looks the same as one written by the reactivation. The comment above the test describes the write and then the opening of the record, so I read 0 while the record is still open. That read can now fail with a window on the screen, hence a `finally` that closes the record. I also keep the read after closing, which shows that closing does not put the plan back to -1.

To catch an update that touches every plan, I need a plan that must not change. A second deactivated plan, with its own number, does that: after the reactivation the first plan reads 0 and the second still reads -1. With an update that lacks its condition, the present test sees 0 for the only plan it knows and is satisfied; with the second plan the result is 0 where -1 is required. The second number comes from `Jobs.Numero()` as the first does, and I take it that successive calls give different numbers.

The list check has a defect of its own. `ligne` is found before the selection and used again after the record has closed. If the list is read anew in between and the plan stands, say, at 3 where it was at 2, `GetCustomData(2, 0)` reports on another plan. With a second deactivated plan in the list this would matter more, since the neighbour may well carry -1. Looking the row up again by its reference, with the same wait as the first lookup, removes the dependence on position. That search is now needed for two plans and at two moments, so it belongs in one small helper rather than being repeated.

The read of `maj` is also shared, and I let it return the raw value and not a converted integer. `Convert.ToInt32` turns a null into 0, so a plan missing from the table could pass as reactivated; comparing the raw value with 0 keeps the check as strict as it is today.

I considered checking that the opened record shows the right plan, by searching its fields for the label. That rests on the layout and loading of `SaisieLotPlan`, which would have to be checked first, and it is a separate question from what gets written and when. What these tests should pin down here is that one code goes to one size on OK, and that one plan is reactivated after the supervisor's answer. The two comments above the tests should say so too.

@@ -17,7 +17,8 @@
     {
         // 002's context menu of a list of models (GenericLieurFiche), "Saisie des gencods du modèle": the dialog
         // (Gencods) lists the model's sizes in ListeGencods; SaisieGencod drops leading zeros, refuses a wrong check
-        // digit and clears what is not a number; OK saves the codes.
+        // digit and clears what is not a number; OK saves the codes, each for its own size, and nothing is saved
+        // before it.
         [Fact]
         public void Ean13_EntryForASize_StoresTheCode_DropsLeadingZeros_RefusesAWrongCheckDigit_ClearsText()
         {
@@ -43,6 +44,10 @@
                     // One empty entry per size (S, M); the S row is edited.
                     Jobs.Pump(() => grille.Items.Count == 2);
                     int s = Enumerable.Range(0, 2).Single(i => Convert.ToString(((object[])grille.Items[i].data[0].donnee)[1]) == "S");
+                    int m = 1 - s;
+                    // The model's codes, whatever the size: neither a refused entry nor the other size may add one.
+                    Func<int> codes = () => Convert.ToInt32(Jobs.Sql("SELECT count(*) FROM critcode cc JOIN code c ON c.no_code = cc.no_code WHERE cc.no_critmod = @p0 AND c.code <> ''", n));
+                    int avant = codes();
                     Func<string, bool> saisir = code =>
                     {
                         Assert.True(grille.EditeCase(s, 1));
@@ -57,40 +62,70 @@
                     Assert.Equal("", Convert.ToString(grille.Items[s].data[1].donnee));
                     Assert.False(saisir(ean.Substring(0, 5) + "A" + ean.Substring(6) + "0"));
                     Assert.Equal("", grille.SaisieGencod.Text);
+                    Assert.Equal("", Convert.ToString(grille.Items[s].data[1].donnee));
                     Assert.True(saisir(" 00" + juste + " "));
                     Assert.Equal(juste, grille.Items[s].data[1].donnee);
+                    // The other size stays empty, and the entry alone saves nothing.
+                    Assert.Equal("", Convert.ToString(grille.Items[m].data[1].donnee));
+                    Assert.Equal(avant, codes());
 
                     Champs.Champ<Button>(d, "vOk").PerformClick();
                     Jobs.Pump(() => d.IsDisposed);
+                    Assert.Equal(avant + 1, codes());
                     Assert.Equal(1, Jobs.Sql("SELECT count(*) FROM critcode cc JOIN code c ON c.no_code = cc.no_code WHERE cc.no_critmod = @p0 AND cc.no_libtaille = @p0 AND c.code = @p1", n, juste));
                 }
                 finally { if (!d.IsDisposed) d.Close(); }
             }
         }
 
+        // The row of the record n in the list, once the list has it.
+        static int Ligne(Browse.Browse l, long n)
+        {
+            int ligne = -1;
+            Jobs.Pump(() => (ligne = Enumerable.Range(0, l.Items.Count).Where(i => Convert.ToString(l.GetChampDeReference(l.Items[i])) == n.ToString()).DefaultIfEmpty(-1).First()) >= 0);
+            return ligne;
+        }
+
+        // The plan's flag as the database has it, not converted: a missing plan must not read as 0.
+        static object Maj(long n)
+        {
+            return Jobs.Sql("SELECT maj FROM lotplan WHERE no_lotplan = @p0", n);
+        }
+
         // 012's lot list ("Ventes|Lots, ventes quantitatives..."): modifying a deactivated plan (maj -1) asks the
-        // supervisor's ARTICLE_CREER right (ReActivation), writes lotplan.maj back and opens the plan's record.
+        // supervisor's ARTICLE_CREER right (ReActivation), then writes lotplan.maj back, for that plan alone, and
+        // opens the plan's record.
         [Fact]
         public void Reactivation_AfterTheSupervisorsRight_WritesTheFlagAndOpensTheRecord()
         {
             long n = Jobs.Numero();
             string md5 = "_" + BitConverter.ToString(MD5.Create().ComputeHash(Encoding.UTF8.GetBytes("secret"))).Replace("-", "");
             Jobs.Sql("INSERT INTO lotplan (no_lotplan, libelle, maj) VALUES (@p0, @p1, -1)", n, "Lot désactivé " + n);
+            // A second deactivated plan, which has to stay so.
+            long temoin = Jobs.Numero();
+            Jobs.Sql("INSERT INTO lotplan (no_lotplan, libelle, maj) VALUES (@p0, @p1, -1)", temoin, "Lot désactivé " + temoin);
             Jobs.Sql("INSERT INTO profil (no_profil, utilisateur, password, rights) VALUES (@p0, @p1, @p2, 'ARTICLE_CREER')", n, "chef" + n, md5);
             Form liste = (Form)Tests.GestionVte.GestionVteJobs.Entree("|&Lots, ventes quantitatives et promotions par ensembles").Launch();
             try
             {
                 Browse.Browse l = Champs.Champ<Browse.Browse>(liste, "browse");
-                int ligne = -1;
-                Jobs.Pump(() => (ligne = Enumerable.Range(0, l.Items.Count).Where(i => Convert.ToString(l.GetChampDeReference(l.Items[i])) == n.ToString()).DefaultIfEmpty(-1).First()) >= 0);
-                l.Selected = ligne;
-                // The admin lacks ARTICLE_CREER: a supervisor is asked.
+                l.Selected = Ligne(l, n);
+                // The admin lacks ARTICLE_CREER: a supervisor is asked, and nothing is written before the answer.
                 l.Modifier();
+                Assert.Equal(-1, Maj(n));
                 Jobs.Superviseur("chef" + n, "secret");
                 Form fiche = Tests.GestionVte.GestionVteJobs.Fenetre("GestionVte.Lot.SaisieLotPlan");
-                fiche.Close();
-                Assert.Equal(0, Jobs.Sql("SELECT maj FROM lotplan WHERE no_lotplan = @p0", n));
-                Assert.Equal(0, Convert.ToInt32(l.GetCustomData(ligne, 0)));
+                try
+                {
+                    // Read while the record is open: the reactivation writes the flag, not the record's closing.
+                    Assert.Equal(0, Maj(n));
+                }
+                finally { fiche.Close(); }
+                Assert.Equal(0, Maj(n));
+                Assert.Equal(-1, Maj(temoin));
+                // The rows are looked up again: the list may have been read anew since the selection.
+                Assert.Equal(0, Convert.ToInt32(l.GetCustomData(Ligne(l, n), 0)));
+                Assert.Equal(-1, Convert.ToInt32(l.GetCustomData(Ligne(l, temoin), 0)));
             }
             finally { liste.Close(); }
         }
